A guide step gives its finger and tips offsets only as bare float arrays, so any code placing the finger or the tip must remember which number is horizontal and which is vertical. It must also check the length itself, because a row may carry an array of any length and reading a second number that is not there fails. Let callers ask a guide step for the horizontal and vertical part of each offset by name, with a part the row leaves out counting as no shift. The arrays and the JSON format must keep working as they do today.

The class hands out FingerOffset and TipsOffset as plain float arrays with public getters and setters. Nothing on either property says what the positions in the array mean. A caller that wants to move the finger sideways has to write FingerOffset[0] and know by convention that the first number is the horizontal one. That convention lives in the reader's head, and it has to be repeated wherever an offset is used.

The second half of the problem is length. The header comment says that the arrays are sized from the JSON and that any length is accepted, and the line that creates FingerOffset confirms it by taking the JSON array's Count. An empty JSON array therefore gives an empty float array. That is a reasonable thing for a config author to write when a step needs no shift, but it turns FingerOffset[1] into an IndexOutOfRangeException in whatever code uses it. The row loads cleanly and the failure appears later, far from its cause.

I want four read-only properties: FingerOffsetX, FingerOffsetY, TipsOffsetX and TipsOffsetY. Each returns one number from its array, or 0 when the array holds no such number. Zero is the natural value because these are offsets: no number given means no shift along that axis, and the author gets what the short row suggests.

One alternative is to make Deserialize stricter and reject anything that is not a pair. That would break rows that load today, and the header states openly that any length is fine. Another is to pad short arrays to two elements while reading. That would avoid the exception, but it would change what existing callers see in Length, and it would still leave them with unexplained indices. Adding named parts beside the arrays leaves both the accepted data and the array contents alone.

I also consider storing the four numbers as ordinary properties filled in during Deserialize. The trouble is that FingerOffset and TipsOffset have public setters, so someone can assign a new array afterwards, and stored copies would then disagree with it. Computing each part from the array on access rules that out. The existing comment on FingerOffset says that every Deserialize replaces the array and that a caller who still holds the old one keeps the old values. The named parts go through the property, so they follow the current array, and that comment is the right place to say so.

The four getters need the same bounds check, so one private static helper, GetOffsetPart, takes the array and an index. Two private constants, OffsetX as 0 and OffsetY as 1, keep the order of the numbers in one spot. Taking the first number as horizontal is an inference from the usual x, y order. It is probably what the code that places these elements assumes, but it should be checked against that code before anyone relies on the names.

With a row whose TipsOffset is [50, 100], a caller today reads TipsOffset[0] and TipsOffset[1] and gets 50 and 100. With the new properties TipsOffsetX gives 50 and TipsOffsetY gives 100, and the array still holds the same two elements. With a FingerOffset of [12], FingerOffset[0] is 12 and FingerOffset[1] throws today. FingerOffsetX gives 12 and FingerOffsetY gives 0, while indexing the array directly past its end still throws as before.

The empty array is the other case worth following. The comment above the allocation already says that an empty JSON array yields an empty float array, and that stays true. What I can add there is the consequence for the named parts: both read as 0. An array longer than two is accepted as well; the named parts look only at positions 0 and 1, and any further numbers remain reachable through the array.

There is also the state before any row has been read. The constructor is empty, so both arrays are null on a fresh object. The helper treats that like a missing number and returns 0, which keeps the getters from throwing when an object is merely inspected. This does not hide a bad row, because the helper plays no part in reading the JSON.

For existing callers nothing is renamed and no key is added to the format. The four properties have no setters, so there is still one way to change an offset, which is through its array. The one visible side effect would be in code that walks the public properties of config objects by reflection or writes them back out, since it would find four more. I think that is unlikely for a class filled from JSON by hand, but a quick search would settle it.

A test should read a row with two different numbers in each offset and check all four parts, so that a swapped axis or a swapped array is caught. It should then cover a one-element array and an empty one, expecting 0 for each missing part and an unchanged Length on the array itself. A last check should assign a new array to FingerOffset after reading and confirm that FingerOffsetX and FingerOffsetY report the new numbers, because that is the reason for computing them on access.

@@ -2,7 +2,8 @@
  * Holds one tutorial guide step parsed from JSON: identity, step number, guide type, an int target
  * path, two float offset arrays, tip text, sound and a screen-button flag. Deserialize fills every
  * property from its key in turn, and GetId returns ID as the row key. The offset arrays are sized
- * from the JSON, so an array of any length is accepted.
+ * from the JSON, so an array of any length is accepted. The X and Y parts of both offsets can also
+ * be read by name, and a part that the array does not hold reads as 0.
  */
 using Acme;
 
@@ -12,6 +13,10 @@
 {
     public class ClientGuide : InfoBase
     {
+        // Positions of the two parts inside an offset array, which is written as [x, y].
+        private const int OffsetX = 0;
+        private const int OffsetY = 1;
+
         public ClientGuide ()
         {
         }
@@ -38,15 +43,48 @@
         }
         /// <summary>
         /// A new array replaces this one on every Deserialize, so a caller that still holds the old
-        /// array keeps the old values.
+        /// array keeps the old values. FingerOffsetX and FingerOffsetY always read the array that
+        /// is held now.
         /// </summary>
         public float[] FingerOffset {
             get;
             set;
         }
+        /// <summary>
+        /// Horizontal part of FingerOffset, its first number. 0 when the array has no such number.
+        /// </summary>
+        public float FingerOffsetX {
+            get {
+                return GetOffsetPart(FingerOffset, OffsetX);
+            }
+        }
+        /// <summary>
+        /// Vertical part of FingerOffset, its second number. 0 when the array has no such number.
+        /// </summary>
+        public float FingerOffsetY {
+            get {
+                return GetOffsetPart(FingerOffset, OffsetY);
+            }
+        }
         public float[] TipsOffset {
             get;
             set;
+        }
+        /// <summary>
+        /// Horizontal part of TipsOffset, its first number. 0 when the array has no such number.
+        /// </summary>
+        public float TipsOffsetX {
+            get {
+                return GetOffsetPart(TipsOffset, OffsetX);
+            }
+        }
+        /// <summary>
+        /// Vertical part of TipsOffset, its second number. 0 when the array has no such number.
+        /// </summary>
+        public float TipsOffsetY {
+            get {
+                return GetOffsetPart(TipsOffset, OffsetY);
+            }
         }
         public string TipsStr {
             get;
@@ -65,6 +103,17 @@
             return ID;
         }
 
+        private static float GetOffsetPart(float[] offset, int index)
+        {
+            // A step that has not been read yet holds no arrays, and a row may give fewer than two
+            // numbers. Both count as no shift along that axis.
+            if (offset == null || index >= offset.Length)
+            {
+                return 0f;
+            }
+            return offset[index];
+        }
+
         public override void Deserialize(Newtonsoft.Json.Linq.JObject rawData)
         {
             ID = Newtonsoft.Json.Linq.Extensions.Value<int>(rawData["ID"]);
@@ -75,7 +124,8 @@
 
             int i = 0;
             // The array is created with the JSON array's Count before it is filled. An entry like
-            // [0,0] yields a two-element array, and an empty JSON array yields an empty one.
+            // [0,0] yields a two-element array, and an empty JSON array yields an empty one, whose
+            // X and Y parts both read as 0.
             FingerOffset = new float[Newtonsoft.Json.Linq.Extensions.Value<Newtonsoft.Json.Linq.JArray>(rawData["FingerOffset"]).Count];
             foreach (var offset in Newtonsoft.Json.Linq.Extensions.Value<Newtonsoft.Json.Linq.JArray>(rawData["FingerOffset"]))
             {
